When the same problem is found on several elements, the error and warning lists of a property check result keep only the first row for that message, and the error text joins bare messages. Someone who has to fix a form learns what is wrong but not every place where it is wrong.

We want a readable text for errors, and one for warnings, giving each distinct message once, followed by every object, element and property it applies to, with repeated places shown once. The existing error text, lists and counts must stay as they are.

The duplicate rule in Add is where the information narrows. A row goes into WarningRows or ErrorRows only when no row there already equals it, and Equals compares nothing but Message and ResultType. Two errors with the same text on two different fields are therefore equal, and only the first reaches ErrorRows. For a counter of distinct problems that is reasonable. For somebody who has to open the form and repair it, it hides every field but one.

The facts themselves are not lost. The comments beside the duplicate tests say that such a pair still counts twice in Rows, so the second row is there with its own ObjectId, ElementKey and PropertyKey. What is missing is a way to get from a message in the short lists back to all of its places, and a text that shows them. GetErrorMsg joins only the messages, so it cannot help as it stands.

Take two errors reading "Value is required", one on element FQty and one on FPrice, both in object SAL_ORDER. Today RowCount is 2, ErrorRowCount is 1, ErrorRows holds the FQty row, and the error text is the single line "Value is required". FPrice is mentioned nowhere unless a caller searches Rows by hand.

With the new error detail the first line is still "Value is required". Under it, indented by four spaces, come two lines. If the names are Sales Order, Quantity and Price, and both rows concern a property whose key is Scale and whose name is also Scale, they read "Sales Order(SAL_ORDER) / Quantity(FQty) / Scale" and "Sales Order(SAL_ORDER) / Price(FPrice) / Scale". RowCount and ErrorRowCount remain 2 and 1.

The tempting shortcut is to make Equals include the location. I reject it because Equals drives the duplicate test in Add, so ErrorRowCount and WarningRowCount would rise and GetErrorMsg would begin to repeat messages. Callers that display that text or look at those counts probably rely on the present meaning. I keep Equals for "same problem" and give the row a separate comparison, IsSameLocation, for "same place".

Another option is to store the extra places on the retained row when Add meets a duplicate. That is fragile, because Marge folds the rows of one result into another, and a shared row would then collect places belonging to two results. Timing is a second objection: AbstractElement assigns ObjectId, ElementKey and PropertyKey onto a row object that already exists, and whether that happens before or after the row is added would have to be checked. Working the places out on demand makes the question irrelevant and needs no new state in the result.

So GetLocations takes a row and gathers everything equal to it. It reads Rows first and then ErrorRows and WarningRows as well, since an error can sit in ErrorRows without being in Rows. Most rows turn up twice in that sequence, which is harmless because a place already collected is skipped. Places come out in the order in which they are first met, so the text is stable.

Errors recorded through AddErrorMsg need their own thought. That method builds a row from a message alone and puts it only into ErrorRows, so it has no object, element or property. EntryEntity and OrgField both use it. In the detail text such an error appears as its message with nothing beneath it, which is honest; an empty indented line would only look like a fault. GetLocations therefore leaves out rows whose location text is empty.

AddErrorMsg also skips the duplicate test, so ErrorRows can contain the same message twice. GetErrorMsg shows both, and I leave that alone. In the detail text each distinct message should head one block, so BuildDetail remembers what it has written. If "Value is required" arrives once through AddErrorMsg and once through Add with a location, the result is one block with one place, even though the row kept first has no location itself.

Comparing places needs some care with names. The key is the dependable part, while display names can be filled in differently: Appearance, for example, falls back to its Key when the caption is blank. If I compared names too, one element could be listed twice. GetPartId therefore uses the key and falls back to the name only when the key is blank. A null and an empty string both come out as empty, so they do not count as different places.

For display I want both the name, which a designer recognises, and the key, which can be searched for. FormatPart gives the name followed by the key in parentheses, or just one of them when the other is blank or the two are identical. Blank parts are skipped when the parts are joined, so a row that knows only its object yields just that object. I add no fixed words such as a heading, because the user's language is not known here and the caller can supply its own title.

I compare rows explicitly with Equals instead of calling Distinct or GroupBy on them. Those operators go through GetHashCode first, and the lists here are built on Equals alone, so I would rather use the very same test. The cost is a scan of the rows for every distinct message. That happens only when somebody asks for the text, and a check result is probably small enough for it not to matter.

The comments should follow. The summaries on ErrorRows and WarningRows ought to say that only the first row for a message is kept in the normal path and point to the way to reach the others. GetErrorMsg should say that it gives messages only, and the remark in Equals should distinguish the same problem from the same place. Existing callers of Add, AddErrorMsg and Marge need no alteration, since no signature moves.

Tests should pin the two-field example for errors and again for warnings, including the unchanged counts and the unchanged GetErrorMsg text. Further cases are the same place reported twice giving one line, an AddErrorMsg error giving a message without a place line, and a row located after it was added still showing its place. A merge of two results sharing a message should give one block with the places of both, and an empty result should give an empty string.

@@ -4,6 +4,8 @@
  * WarningRows only if no equal row (same message and result type) is there yet, so those counts
  * can be lower than RowCount. AddErrorMsg records an error outside Rows, and Marge folds another
  * result in, carrying over such errors too. GetErrorMsg joins the error messages into one text.
+ * GetErrorDetail and GetWarningDetail write each distinct message once, followed by every place
+ * (object, element, property) it applies to; GetLocations finds those places for one row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// 错误集合
+        /// 错误集合（Add 对相同消息只保留第一行，全部位置通过 GetLocations 获取）
         /// </summary>
         public List<PropertyCheckResultRow> ErrorRows
         {
@@ -64,7 +66,7 @@
         }
 
         /// <summary>
-        /// 警告集合
+        /// 警告集合（Add 对相同消息只保留第一行，全部位置通过 GetLocations 获取）
         /// </summary>
         public List<PropertyCheckResultRow> WarningRows
         {
@@ -111,7 +113,7 @@
                 case PropertyCheckResultRow.CheckResultType.Warning:
                     // Matching uses PropertyCheckResultRow.Equals, which compares only Message and
                     // ResultType; two warnings with the same text on different elements count once
-                    // here but twice in Rows.
+                    // here but twice in Rows. GetLocations leads from the kept row to both elements.
                     if (this.WarningRows.Where(p => p.Equals(row)).Count() == 0)
                     {
                         this.WarningRowCount++;
@@ -122,7 +124,7 @@
 
                 case PropertyCheckResultRow.CheckResultType.Error:
                     // Same rule for errors: adding two errors with the message "A" gives RowCount
-                    // 2 and ErrorRowCount 1.
+                    // 2 and ErrorRowCount 1. GetErrorDetail still names the place of each of them.
                     if (this.ErrorRows.Where(p => p.Equals(row)).Count() == 0)
                     {
                         this.ErrorRowCount++;
@@ -211,14 +213,15 @@
                 this.ErrorRowCount = this.ErrorRowCount + 1;
                 var row = new PropertyCheckResultRow(PropertyCheckResultRow.CheckResultType.Error, msg);
                 // The row goes only into ErrorRows, not Rows, and is not tested for duplicates, so
-                // RowCount does not change.
+                // RowCount does not change. It has no location, so GetErrorDetail adds no place line
+                // for it.
                 this.ErrorRows.Add(row);
             }
         }
 
 
         /// <summary>
-        /// 获取错误信息
+        /// 获取错误信息（只含消息内容，需要出错位置时使用 GetErrorDetail）
         /// </summary>
         /// <returns></returns>
         public string GetErrorMsg()
@@ -238,6 +241,82 @@
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// 获取错误明细，每条消息只出现一次，其后逐行列出所有出错位置
+        /// </summary>
+        /// <returns></returns>
+        public string GetErrorDetail()
+        {
+            return this.BuildDetail(this.ErrorRows);
+        }
+
+        /// <summary>
+        /// 获取警告明细，每条消息只出现一次，其后逐行列出所有警告位置
+        /// </summary>
+        /// <returns></returns>
+        public string GetWarningDetail()
+        {
+            return this.BuildDetail(this.WarningRows);
+        }
+
+        /// <summary>
+        /// 获取与指定行消息和级别相同的所有位置，相同位置只返回一次
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public List<PropertyCheckResultRow> GetLocations(PropertyCheckResultRow row)
+        {
+            var locations = new List<PropertyCheckResultRow>();
+            // ErrorRows can hold rows that are not in Rows, so all three lists are read; a row found
+            // in two of them is skipped the second time because its place is already known.
+            var candidates = this.Rows.Concat(this.ErrorRows).Concat(this.WarningRows);
+            foreach (var item in candidates.Where(p => p.Equals(row)))
+            {
+                // Rows without any location, such as those from AddErrorMsg, name no place.
+                if (item.GetLocationText().Length == 0)
+                {
+                    continue;
+                }
+
+                if (!locations.Any(p => p.IsSameLocation(item)))
+                {
+                    locations.Add(item);
+                }
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// 生成明细文本
+        /// </summary>
+        /// <param name="sourceRows"></param>
+        /// <returns></returns>
+        private string BuildDetail(List<PropertyCheckResultRow> sourceRows)
+        {
+            StringBuilder sb = new StringBuilder();
+            var written = new List<PropertyCheckResultRow>();
+            foreach (var row in sourceRows)
+            {
+                // AddErrorMsg does not test for duplicates, so a message can be in the list more
+                // than once; all its places are already under the first one.
+                if (written.Any(p => p.Equals(row)))
+                {
+                    continue;
+                }
+
+                written.Add(row);
+                sb.AppendLine(row.Message);
+                foreach (var location in this.GetLocations(row))
+                {
+                    sb.Append("    ");
+                    sb.AppendLine(location.GetLocationText());
+                }
+            }
+
+            return sb.ToString();
         }
     }
 
@@ -329,6 +408,66 @@
         }
 
         /// <summary>
+        /// 获取位置文本，依次为业务对象、元素、属性，空的部分不输出
+        /// </summary>
+        /// <returns></returns>
+        public string GetLocationText()
+        {
+            var parts = new List<string>();
+            parts.Add(FormatPart(this.ObjectId, this.ObjectName));
+            parts.Add(FormatPart(this.ElementKey, this.ElementName));
+            parts.Add(FormatPart(this.PropertyKey, this.PropertyName));
+
+            return string.Join(" / ", parts.Where(p => p.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// 是否与另一行指向同一位置（不比较消息和级别）
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameLocation(PropertyCheckResultRow other)
+        {
+            return GetPartId(this.ObjectId, this.ObjectName) == GetPartId(other.ObjectId, other.ObjectName)
+                && GetPartId(this.ElementKey, this.ElementName) == GetPartId(other.ElementKey, other.ElementName)
+                && GetPartId(this.PropertyKey, this.PropertyName) == GetPartId(other.PropertyKey, other.PropertyName);
+        }
+
+        /// <summary>
+        /// 位置比较用的标识，标识为空时用名称代替
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetPartId(string key, string name)
+        {
+            // Names may be filled in differently for the same element, so they count only when
+            // there is no key.
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                return key;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
+
+        /// <summary>
+        /// 位置显示文本：名称(标识)，两者相同或缺少其一时只显示一个
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string FormatPart(string key, string name)
+        {
+            if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(name) || key == name)
+            {
+                return GetPartId(key, name);
+            }
+
+            return name + "(" + key + ")";
+        }
+
+        /// <summary>
         /// 重新方法
         /// </summary>
         /// <param name="obj"></param>
@@ -338,7 +477,8 @@
             var equals = false;
             // Equality looks only at Message and ResultType, so rows for different objects,
             // elements or properties are equal when their text and level match; this is what Add
-            // uses to drop duplicates.
+            // uses to drop duplicates. Equal rows are the same problem, not the same place; places
+            // are compared by IsSameLocation.
             if (obj != null && obj.GetType().IsAssignableFrom(this.GetType()))
             {
                 var other = obj as PropertyCheckResultRow;
